In the level menu, a level the player has already won cannot be pressed if any earlier level is still unfinished, because opening stops at the first unfinished one. Every won level should be playable, plus the first unfinished level, so players keep access to what they have beaten.

UnlockNextLevel walks the levels in order, opens each button, then reads that level's saved _GameOver flag and breaks at the first 0. This assumes wins always form an unbroken run from the first level. The flags are stored one per level, though, and nothing in the loop guarantees that. A gap probably appears when a level is inserted ahead of finished ones, or when an earlier flag goes back to 0. Createlevels switches off UIButtonMessageParam, UIButtonScale and UIButtonOffset on every button, even for won levels, so a won level behind the gap stays dead. It probably still shows as unlocked with its stars, which would make the silence more confusing, but that needs checking.

Take three levels with flags 1, 0, 1. Today buttons 1 and 2 open, the loop breaks at index 1, and button 3 never gets its input back. With the new rule button 3 opens as well, because its own flag says it was won. With flags 1, 1, 0, 0 the outcome is the same before and after: buttons 1 to 3 open and button 4 does not.

I want the decision to stay in UnlockNextLevel. Turning input on for won levels in Createlevels would also work, but it would split the rule across two methods. Simply replacing break with continue would open every level, so the loop has to remember that it has already opened one unfinished level and skip the rest. That means reading the flag before touching the button. I keep the comparison with 0, so any non-zero flag still counts as won, whatever score is saved.

The comment in Createlevels about buttons being reached, and the summary above UnlockNextLevel, both describe the old stopping rule and need rewording. The existing test code only adds the component and assigns its three prefabs, which stays valid. A test should pin down flags 1, 0, 1, 0: buttons 1, 2 and 3 accept input and button 4 does not. It should also cover all flags at 0, where only button 1 opens, and all at 1, where every button does.

@@ -114,8 +114,8 @@
 				button.GetComponent<UIDragCamera>().draggableCamera = 
 				utiles.findChildByName(levelMenu, "View Camera").GetComponent<UIDraggableCamera>();
 				
-				// Input stays off here even for won levels, so only buttons reached by
-				// UnlockNextLevel can be pressed.
+				// Input stays off here even for won levels. UnlockNextLevel turns it on for
+				// every won level and for the first unfinished one.
 				button.GetComponent<UIButtonMessageParam>().enabled = false;
 				button.GetComponent<UIButtonScale>().enabled = false;
 				button.GetComponent<UIButtonOffset>().enabled = false;         
@@ -166,28 +166,32 @@
 		}
 	}
 	/// <summary>
-	/// Opens levels in order up to and including the first one whose game-over flag is 0. With
-	/// levels 0 and 1 won and 2 not, buttons 1 to 3 open. If every level is won, all open.
+	/// Opens every level whose game-over flag is set, plus the first one whose flag is 0. With
+	/// levels 0 and 2 won and 1 and 3 not, buttons 1 to 3 open. If every level is won, all open.
 	/// </summary>
 	void UnlockNextLevel()
 	{
 		// The single-level menu has no buttonTable, so the lookup below would fail.
 		if (gameLevels.levels.Length <= 1)
 			return;
+		bool nextLevelOpened = false;
 		for (int i = 0; i < gameLevels.levels.Length; i++)
 		{
+			int levelWon = ProfilePrefs.GetInt(gameLevels.appKey +"_LevelIndex_" + i + "_GameOver",0);
+			if (levelWon ==0)
+			{
+				// only the first unfinished level opens, won levels after it still do
+				if (nextLevelOpened)
+					continue;
+				nextLevelOpened = true;
+			}
+			
 			GameObject touchedButton;
 			touchedButton = utiles.findChildByName(buttonTable, "" + (i + 1));
 			touchedButton.GetComponent<GameMenuButton>().Locked(false);
 			touchedButton.GetComponent<UIButtonMessageParam>().enabled = true;
 			touchedButton.GetComponent<UIButtonScale>().enabled = true;
 			touchedButton.GetComponent<UIButtonOffset>().enabled = true;
-			
-			int levelWon = ProfilePrefs.GetInt(gameLevels.appKey +"_LevelIndex_" + i + "_GameOver",0);
-			if (levelWon ==0)
-			{
-				break;
-			}
 		}
 	}
 
